The tessellator tests only look at a fixed square of sample points, starting just below zero and stopping at 60 on each axis. Any part of a zone outside that square goes unchecked without a word, and every zone tested today sits in the positive quadrant with a corner at the origin. I want the fill check to cover a contour wherever it lies and however far it reaches. The existing zones should also be checked across the axes and at wholly negative coordinates, and a zone longer than 60 should be covered. No point checked today may be lost.

AssertFills tessellates a contour and then walks a grid: x runs from -2.4142 and y from -1.7321, both in steps of 2.5 while below 60. At each point the number of covering triangles must be 1 inside the region and 0 elsewhere. The bounds are literals and have no link to the contour passed in, so the check is only as good as the match between the shape and that square. The two shapes it gets today fit: one spans 50 by 40, the other 40 by 35, and both have a corner at (0, 0).

The trouble is that a poor match is silent. Suppose the L-shaped zone is moved by (-75, -60), so that it spans x from -75 to -25 and y from -60 to -20. Under the present lines the first sample is (-2.4142, -1.7321), already beyond the whole zone. The expected count is 0 at all 625 points, and a tessellator that returns no triangles at all satisfies that. The test would pass without having looked at the zone once. A long zone has the same problem at its far end, since the last x sampled is 57.5858.

Position deserves checking in its own right. Tessellation should not depend on where a shape lies, but code of this kind can easily pick up a dependence by accident, for instance by starting a search for an extreme from zero. Shapes that touch the origin and never go negative are the ones least likely to show that. I don't know of such a fault in Tessellator; the point is that the present tests could not reveal one.

So I do two things together. The grid takes its bounds from the contour, and AssertFills gains an optional move, dx and dy, both zero by default. The move goes into the helper instead of into each test because the region predicates are written in plain coordinates such as Rect(0, 0, 50, 20). If every test shifted its own predicate, the expected region and the contour could drift apart through a slip in one of them. With the move in one place, the contours are shifted going in, and the sample is shifted back before the predicate is asked.

I considered moving the triangle corners back instead and sampling in the unmoved frame. That would put extra float arithmetic on points the tessellator produced, and a failure message would name coordinates that do not exist in the tessellated data. Sampling in the moved frame leaves the covering test alone, and the message gives the point where the triangles really are. Only the call to inside needs x - dx and y - dy.

The grid has to keep its main property, that no sample falls on a wall. Walls lie on multiples of 5 before the move, and the present offsets stay clear of those. I start from the smallest coordinate of the moved contour, go out by a margin of 25, and add 0.0858 for x and 0.7679 for y. Since 25 is itself a multiple of 5, each sample lies either that offset or 2.5 more past such a multiple, measured from the moved walls. For an unmoved contour at the origin, nine steps from -24.9142 give -2.4142, and nine from -24.2321 give -1.7321, so the old grid is contained in the new one.

The margin is 25 for a reason. The lowest of the present shapes is 35 high, and 35 plus 25 is exactly 60, so no sample taken today is dropped on the far side. Ending the grid just past the contour would be cheaper, but it would quietly stop looking for stray triangles between the shape and 60. The near side gets the same margin, which widens the check there. The L-shaped zone goes to 40 by 36 samples, and that is still small.

Take the moved L-shaped zone again under the new lines. Its left bound is -100 and its bottom bound -85, so sampling starts at (-99.9142, -84.2321). Fourteen steps along each axis lead to (-64.9142, -49.2321). Shifted back, that is (10.0858, 10.7679), which lies in the hole from (10, 10) to (20, 30), so exactly 0 triangles are expected there. Now a hole that gets filled after the move fails the test.

Both filling tests become theories with three positions: unmoved, moved by (-25, -15) so that the zone straddles both axes, and moved by (-75, -60) so that it is wholly negative. Whole numbers of this size are exact in float, so the moved walls stay exactly straight and shared walls stay shared. The check that the outer points come first and in order has to compare against the moved contour, because that is what the collection was filled with. Moving also builds new lists, so the contours a test holds are never the ones handed to Tessellate.

One more test pins the reach: a zone 120 long with a room from 90 to 110 near its far end. The old grid would never have sampled that room, while the new one includes x = 90.0858 and runs on towards 145. I expect Tessellator to pass all of these, but that has to be confirmed by running them; if a moved case fails, the fault is probably in the tessellator and not in the check.

@@ -30,18 +30,31 @@
 			return x > r[0].X && x < r[2].X && y > r[0].Y && y < r[2].Y;
 		}
 
-		// Tessellates, then checks at points off every grid line that exactly one triangle covers the region, none elsewhere
-		static void AssertFills(List<Vector2> outer, List<List<Vector2>> holes, Func<double, double, bool> inside)
+		// The same contour at another position, as a new list
+		static List<Vector2> Move(List<Vector2> contour, float dx, float dy)
 		{
-			var points = new ObservableCollection<Vector2>(outer);
+			return contour.Select(p => new Vector2(p.X + dx, p.Y + dy)).ToList();
+		}
+
+		// Moves the contours by (dx, dy) and tessellates them, then checks at points off every wall that exactly
+		// one triangle covers the region, none elsewhere. The region is described as it lies before the move.
+		static void AssertFills(List<Vector2> outer, List<List<Vector2>> holes, Func<double, double, bool> inside,
+			float dx = 0, float dy = 0)
+		{
+			var moved = Move(outer, dx, dy);
+			var points = new ObservableCollection<Vector2>(moved);
 			var triangles = new List<int>();
-			Assert.False(new Tessellator().Tessellate(points, holes, triangles));
-			Assert.Equal(outer, points.Take(outer.Count));
-			// Every wall lies on a multiple of 5, and these offsets with a step of 2.5 never land
-			// on one, so no sample falls on a wall.
-			for (double x = -2.4142; x < 60; x += 2.5)
+			Assert.False(new Tessellator().Tessellate(points, holes.Select(h => Move(h, dx, dy)).ToList(), triangles));
+			Assert.Equal(moved, points.Take(moved.Count));
+			// The grid follows the contour and reaches past it on all sides, so that stray triangles
+			// show too. Before the move every wall lies on a multiple of 5. The margin is one as well,
+			// so the offsets below with a step of 2.5 never land on a wall.
+			const double margin = 25;
+			double left = moved.Min(p => p.X) - margin, right = moved.Max(p => p.X) + margin;
+			double bottom = moved.Min(p => p.Y) - margin, top = moved.Max(p => p.Y) + margin;
+			for (double x = left + 0.0858; x < right; x += 2.5)
 			{
-				for (double y = -1.7321; y < 60; y += 2.5)
+				for (double y = bottom + 0.7679; y < top; y += 2.5)
 				{
 					int cover = 0;
 					for (int i = 0; i < triangles.Count; i += 3)
@@ -58,24 +71,32 @@
 							cover++;
 						}
 					}
-					Assert.True(cover == (inside(x, y) ? 1 : 0), $"{cover} triangles at ({x}, {y})");
+					Assert.True(cover == (inside(x - dx, y - dy) ? 1 : 0), $"{cover} triangles at ({x}, {y})");
 				}
 			}
 		}
 
-		[Fact]
-		public void ZoneWithAHoleIsFilledAroundIt()
+		// At the origin, across both axes, and wholly negative
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(-25f, -15f)]
+		[InlineData(-75f, -60f)]
+		public void ZoneWithAHoleIsFilledAroundIt(float dx, float dy)
 		{
 			// An L-shaped zone as the walls are followed: a point midway along a wall, the start repeated at the end
 			var outer = new List<Vector2> { new Vector2(0, 0), new Vector2(25, 0), new Vector2(50, 0), new Vector2(50, 20), new Vector2(30, 20),
 				new Vector2(30, 40), new Vector2(0, 40), new Vector2(0, 0) };
 			var hole = Rect(10, 10, 20, 30);
 			AssertFills(outer, new List<List<Vector2>> { hole },
-				(x, y) => (In(Rect(0, 0, 50, 20), x, y) || In(Rect(0, 0, 30, 40), x, y)) && !In(hole, x, y));
+				(x, y) => (In(Rect(0, 0, 50, 20), x, y) || In(Rect(0, 0, 30, 40), x, y)) && !In(hole, x, y), dx, dy);
 		}
 
-		[Fact]
-		public void HolesSharingWallsAreFilledAroundAll()
+		// At the origin, across both axes, and wholly negative
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(-25f, -15f)]
+		[InlineData(-75f, -60f)]
+		public void HolesSharingWallsAreFilledAroundAll(float dx, float dy)
 		{
 			// The rooms share walls: the first two along x = 15 for y from 15 to 20, the last two
 			// along y = 10 for x from 30 to 35.
@@ -83,7 +104,16 @@
 			var holes = rooms.Select(r => new List<Vector2>(r)).ToList();
 			// Reversing one hole checks that the winding of a hole does not matter.
 			holes[1].Reverse();
-			AssertFills(Rect(0, 0, 40, 35), holes, (x, y) => In(Rect(0, 0, 40, 35), x, y) && !rooms.Any(r => In(r, x, y)));
+			AssertFills(Rect(0, 0, 40, 35), holes, (x, y) => In(Rect(0, 0, 40, 35), x, y) && !rooms.Any(r => In(r, x, y)), dx, dy);
+		}
+
+		[Fact]
+		public void LongZoneIsFilledToItsFarEnd()
+		{
+			// The second room lies near the far end, well beyond the reach of the other zones.
+			var outer = Rect(0, 0, 120, 25);
+			var rooms = new[] { Rect(10, 5, 25, 15), Rect(90, 10, 110, 20) };
+			AssertFills(outer, rooms.ToList(), (x, y) => In(outer, x, y) && !rooms.Any(r => In(r, x, y)));
 		}
 
 		[Fact]
